The WebCam video written through ffmpeg comes out shorter than the session it records. Each frame is counted in the file as one interval of the frame rate. Yet the encoding loop waits a full interval after grabbing and writing each picture, and it rounds that interval down to whole milliseconds. The file therefore plays back faster than real time, and it drifts out of step with the WAV sound and the screen video taken over the same task. The video should keep one frame per interval of its own rate, so its length matches the recording.

StartFFMpegRecorder opens a VideoFileWriter at fps frames per second. It then loops while ffmpegRecStarted is set: it grabs a shot with webCam.getWebCamShot(), writes it with WriteVideoFrame, and calls Thread.Sleep(1000 / fps). The comment above that sleep already admits that the pause does not subtract the time spent grabbing and writing. To the writer, every frame it receives stands for exactly 1/fps of a second. So the real time between two frames must be 1/fps for the file to last as long as the session.

It is not. The real interval is the grab time plus the encode time plus the sleep. The sleep is also rounded down by integer division, so at 30 fps it is 33 ms rather than 33.3. Take 25 fps with a grab and write that together cost 30 ms. One loop then takes about 70 ms, about 14 frames reach the file per second, and ten seconds of session give some 143 frames. That plays back as 5.7 seconds of video. Even if grabbing cost nothing, 30 fps would yield a file running a little over one percent long.

This matters because the same task also records a WAV file and the camera library's screen video in parallel; XmlAttributes.StartRecordings starts all three. A face video that is shorter and faster cannot be lined up with the sound or the screen afterwards.

What I want is pacing by the clock instead of by pauses. A Stopwatch starts when the writer has opened the file. Frame k is due at k·1000/fps milliseconds from that start. After each grab, the loop works out how many frames have fallen due by now. It writes the current picture as often as needed to catch up, but always at least once. Then it sleeps only until the next frame is due, measured from the start and not from the previous frame. Rounding therefore never accumulates, and slow grabs are absorbed instead of stretching the timeline.

Repeating the last picture is the right answer when the camera is slower than the rate. The writer has no notion of time except the frame count. A duplicated frame keeps the video the right length and shows what the camera last saw. Dropping frames is never needed because a picture is only grabbed when at least one frame is due. The alternative that the existing comment almost suggests is to subtract the measured work time from the sleep. That fixes the fast case, but when the grab takes longer than one interval the wait goes negative and the file still falls behind. Rounding also still adds up loop after loop. Anchoring everything to a single clock avoids both problems.

I also considered lowering fps to what the camera really delivers. But fps is already chosen from webCam.TestedRecFps or the configured minimum, and both are meant as the rate of the file. Second-guessing that choice inside the loop would change what callers configure. Keeping the file's rate and filling it correctly is the narrower fix.

I put the arithmetic in two small private static helpers so that the two formulas agree exactly. FramesDue(elapsedMs, fps) is elapsedMs·fps/1000 + 1, because the first frame is due at 0 ms. FrameDueMs(index, fps) is the due time of a zero-based frame index, rounded up: (index·1000 + fps − 1)/fps. Rounding up matters. At that moment FramesDue must already count the frame, otherwise the loop could wake a millisecond early, find nothing due and write ahead. With the ceiling, FramesDue(FrameDueMs(n)) is at least n + 1. Both use long, so elapsed milliseconds times fps cannot overflow during a long session. The division by fps is no new hazard, since the loop already divided 1000 by fps.

Tracing the new loop at 25 fps with 30 ms of work: frame 0 is written by 30 ms, frame 1 is due at 40, so the loop sleeps 10 ms. Every later frame lands on its 40 ms mark, and ten seconds give about 250 frames, which is ten seconds of video. With a 100 ms grab, the first pass finds three frames due at 100 ms. It writes the picture three times, sees frame 3 due at 120 ms, and sleeps 20 ms. Under the old lines the same camera would produce one frame per 140 ms of real time.

The do-while writes at least one copy per picture. If a sleep returns a touch early, the loop writes one frame slightly ahead and then waits for the following one, so the count never runs away. The wait is only taken when it is positive. When the loop is behind, it grabs again at once.

Stopping behaves almost as before. StopFFMpegRecorder clears the flag and joins. The loop notices after the copies of the current picture and at most one remaining wait, which is at most one millisecond longer than the old fixed sleep of 1000/fps. Then the writer is closed, so Join still returns with the file complete. The doc comment on ffmpegRecStarted said the loop ends "after the current frame". It now needs to speak of the copies of the current picture and the wait, so I rewrite it. The remark about 40 ms pauses next to the fps choice and the file header's description of the encoding thread need the same kind of correction.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so the using becomes part of the change. Nothing public changes. The signatures of StartFFMpegRecorder and StopFFMpegRecorder stay the same. The dummy recorder still returns at once, and the camera-library and MCI paths are untouched. The only difference a caller notices is that the face video's length now follows the wall clock.

A test should pin down the two helpers. At 25 fps, FramesDue gives 1 at 0 ms, 1 at 39 ms, 2 at 40 ms and 3 at 100 ms. FrameDueMs gives 0, 40 and 120 for indices 0, 1 and 3. At 30 fps, FrameDueMs(1) is 34, and FramesDue(34) is 2. With a stubbed slow camera, a recording of a known duration should hold roughly duration·fps frames rather than fewer.

@@ -1,13 +1,16 @@
 /*
  * Wraps three separate recordings behind one object. The first is the camera library's face and
  * screen writers, started by ScreenRecord and stopped by StopRecorder or StopScreenRecord. The
- * second is a background thread that encodes WebCam frames with ffmpeg, and the third is MCI sound
- * capture. On the parameterless recorder every public method returns at once, so callers can use
+ * second is a background thread that encodes WebCam frames with ffmpeg, keeping one frame per
+ * interval of the frame rate however long grabbing takes, so the video lasts as long as the
+ * recording. The third is MCI sound capture. On the parameterless recorder every public method
+ * returns at once, so callers can use
  * either kind the same way. The camera-library flags change under a lock on the instance, while
  * the ffmpeg flag is shared between the caller and the encoding thread.
  */
 using Accord.Video.FFMPEG;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,8 +37,8 @@
         private bool recStarted;
 
         /// <summary>
-        /// The encoding thread's loop reads this flag; clearing it ends the loop after the current
-        /// frame, and then the file is closed.
+        /// The encoding thread's loop reads this flag; clearing it ends the loop after the copies of
+        /// the current picture and the wait for the next frame, and then the file is closed.
         /// </summary>
         private bool ffmpegRecStarted;
         private Thread ffmpegRecThread;
@@ -106,7 +109,7 @@
                 return;
             }
             // Falls back to the configured minimum when the tested rate is 0 or less. For example,
-            // 25 fps gives a 40 ms pause per frame below.
+            // at 25 fps every frame in the file stands for 40 ms of the recording.
             int fps = webCam.TestedRecFps > 0 ? webCam.TestedRecFps : Properties.Settings.Default.min_rec_video_fps;
             ffmpegRecStarted = true;
             ffmpegRecThread = new Thread(() =>
@@ -114,15 +117,32 @@
                 using (VideoFileWriter writer = new VideoFileWriter())
                 {
                     writer.Open(filePath, Properties.Settings.Default.rec_image_width, Properties.Settings.Default.rec_image_height, fps, VideoCodec.H264);
+                    // The clock starts once the file is open, so the first frame is due at once.
+                    Stopwatch clock = Stopwatch.StartNew();
+                    long framesWritten = 0;
                     while (ffmpegRecStarted)
                     {
                         using (Bitmap shot = webCam.getWebCamShot())
                         {
-                            writer.WriteVideoFrame(shot);
+                            // Every frame stands for 1/fps of a second in the file. When grabbing
+                            // or writing took longer than that, the same picture is written again
+                            // for each frame that fell due meanwhile, so the video keeps the
+                            // length of the recording.
+                            long framesDue = FramesDue(clock.ElapsedMilliseconds, fps);
+                            do
+                            {
+                                writer.WriteVideoFrame(shot);
+                                framesWritten++;
+                            }
+                            while (framesWritten < framesDue);
                         }
-                        // The pause does not subtract the time spent grabbing and writing the
-                        // frame.
-                        Thread.Sleep(1000 / fps);
+                        // Waits until the next frame falls due, measured from the start rather
+                        // than from the last frame, so rounding does not add up.
+                        long waitMs = FrameDueMs(framesWritten, fps) - clock.ElapsedMilliseconds;
+                        if (waitMs > 0)
+                        {
+                            Thread.Sleep((int)waitMs);
+                        }
                     }
                     writer.Close();
                 }
@@ -146,6 +166,24 @@
             ffmpegRecThread = null;
         }
 
+        /// <summary>
+        /// Number of frames that fall due within the first elapsedMs milliseconds of a recording at
+        /// fps frames per second; the first frame falls due at 0 ms.
+        /// </summary>
+        private static long FramesDue(long elapsedMs, int fps)
+        {
+            return elapsedMs * fps / 1000 + 1;
+        }
+
+        /// <summary>
+        /// Milliseconds from the start at which the frame with the given zero-based index falls
+        /// due, rounded up so that FramesDue already counts it at that moment.
+        /// </summary>
+        private static long FrameDueMs(long frameIndex, int fps)
+        {
+            return (frameIndex * 1000 + fps - 1) / fps;
+        }
+
         public void StartAudioRecording(string wavFilePath)
         {
             if (isDummyRecorder)
